A Core 3.0 installer project gives every EXE it finds in the bin folder a shortcut. Applications that ship worker processes or helper tools next to the main program therefore clutter the start menu with entries nobody should launch, and the only way out is to drop all executables. A deployer should be able to say, by file name with * and ? wildcards and ignoring case, which executables get a shortcut and which never do, with exclusion winning. All executables must still be packaged. A pattern that matches nothing should show in the log. Projects that configure nothing must behave as today.

The executable branch collects everything matching *.exe from the platform bin folder and then maps the whole list through AddFileShortcut. There is no condition in that mapping. The constructor turns the menu shortcut on and auto-start off, and those settings apply to the project as a whole, so nothing distinguishes the program a user starts from a process that the program starts for itself.

That is fine for a folder with one executable. It stops being fine as soon as there are more, which is ordinary for .NET Core output: a background worker, an updater, or the createdump.exe that a self-contained publish can bring along. Each one is treated as an entry point. The switches at hand are too coarse: setting IncludeExeFiles to false removes the executables from the package, and ShortcutMenu presumably removes the menu entry for all of them at once.

What is missing is a choice per file, and the natural key is the file name, because that is what a deployer knows when writing the project. I want two lists on the project: patterns for executables that get a shortcut, and patterns for executables that never get one. One list alone is awkward in one direction or the other. With only an inclusion list, suppressing a single helper means naming everything else; with only an exclusion list, a new helper silently gains a shortcut until somebody remembers it.

Both lists start empty, and the meaning of empty has to preserve today's result. An empty inclusion list therefore admits every name, and an empty exclusion list rejects none. When both are empty I keep the existing mapping as it is and do not even look at the names, so an unconfigured project calls AddFileShortcut for each executable in the same order and gets the same list back, with no additional log line.

If a name matches both lists, exclusion wins. That lets someone write a broad inclusion and carve out an exception, and it makes the exclusion list a reliable statement: a file named there has no shortcut, whatever else is configured. The reverse rule would make the exclusion list useless whenever an inclusion pattern is broad.

Take a folder holding Shop.exe, ShopWorker.exe and createdump.exe. Under the present mapping all three pass through AddFileShortcut. With the inclusion pattern "Shop.exe", only the first one does; the other two go into the result untouched. The result still has three entries in the same order, so the EXE count in the existing log message remains 3 and all three are still packaged.

A second case combines the lists: inclusion "shop*.exe" and exclusion "*Worker.exe". The inclusion matches Shop.exe and ShopWorker.exe despite the lower-case s, the exclusion then takes out ShopWorker.exe, and createdump.exe never matches the inclusion. One shortcut remains, for Shop.exe. With only the exclusion "createdump.exe" configured, the two Shop programs keep theirs.

Matching has to cover the whole file name, not a part of it, otherwise "Shop.exe" would also hit MyShop.exe. I escape the pattern as a regular expression first and then turn the escaped * and ? into their wildcard forms, anchored at both ends. Escaping matters because the dot in ".exe" must stay a literal dot. Case is ignored with the invariant culture, since Windows file names are case-insensitive and the result should not depend on the build machine's language.

The name to compare comes from the Name of each WixEntity. For file entities in WixSharp this is normally the source path, so I reduce it to its last part with Path.GetFileName before matching. It is probably a full path here, given that the files are gathered from a folder, but the reduction gives the right answer for a bare file name too. How the utility fills that member is the one assumption I still have to check.

Another route would be to run the folder search once per pattern instead of matching names myself. I do not like it: overlapping patterns would yield the same file more than once, the unselected executables would need a search of their own, and the original order would be lost. Filtering the list that is already there avoids all three problems. Putting the choice inside AddFileShortcut would reach further than this project, because that method is inherited.

A mistyped pattern deserves attention. If somebody includes "Shpo.exe", no executable qualifies and the installer comes out without any shortcut, which is easy to overlook. I report each pattern that matches none of the executables found, using the same log utility as the surrounding code. I do not throw, because the method runs for a given platform sub-folder and an executable may legitimately exist for one platform only. A closing line states how many of the executables received a shortcut.

The lists are get-only properties with an initializer, so they can be filled but never replaced by null, and no null handling is needed. They are consulted when the root entities are built, so a derived class may fill them in its constructor and a deployment script may fill them after creating the project. No existing member changes its name or signature. The selection is also evaluated eagerly, in keeping with the other lists, so altering the patterns after the method returns has no effect on that result.

Several comments become inaccurate once shortcuts are selective: the file header says any EXE found goes through AddFileShortcut, the constructor says each one gets a shortcut, and the remark beside the mapping says the return value takes each executable's place. I bring those in line, and extend the summary of GetDefaultRootEntities so that it says an executable without a shortcut is still part of the package.

Tests should pin the default first: with no patterns, every executable passes through AddFileShortcut, once and in order. Next come inclusion alone, exclusion alone, and a name matching both, where exclusion must prevail. The matching itself wants a case difference, a * and a ? pattern, and the proof that "Shop.exe" does not select MyShop.exe. Finally, an unmatched pattern must leave the entity count unchanged and produce its log line, and an empty bin folder with patterns set must give an empty list without an exception.

@@ -4,10 +4,14 @@
  * install-folder, memory, UI, requirement and shortcut defaults on the inherited Product. Unlike
  * the 2.x projects, it switches on both DLL and EXE collection. When GetDefaultRootEntities runs,
  * it takes the base entities, then searches the platform bin folder for each enabled file kind.
- * Any EXE found is passed through AddFileShortcut before all the lists are concatenated.
+ * The EXE files found are passed through AddFileShortcut before all the lists are concatenated,
+ * except for those that the shortcut file patterns leave out. Without patterns, none is left out.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WixSharp;
 
 namespace Draritix.Deploy
@@ -23,6 +27,19 @@
         /// Include DLL files as package?
         /// </summary>
         public bool IncludeDllFiles { get; set; }
+
+        /// <summary>
+        /// File name patterns of the EXE files that get a shortcut, such as "App.exe" or "App*.exe".
+        /// The wildcards * and ? are supported and case is ignored. If empty, every EXE file gets a
+        /// shortcut unless it is excluded.
+        /// </summary>
+        public ICollection<string> ShortcutExeFilePatterns { get; } = new List<string>();
+
+        /// <summary>
+        /// File name patterns of the EXE files that never get a shortcut, even if they also match
+        /// ShortcutExeFilePatterns. The files themselves are still packaged.
+        /// </summary>
+        public ICollection<string> ShortcutExcludedExeFilePatterns { get; } = new List<string>();
         
         /// <summary>
         /// Settings are written after the base constructor, onto a Product that must already exist,
@@ -70,7 +87,8 @@
             Product.EnsureSupportedOsListed(sessionState, new [] {"Linux", "MacOS", "Microsoft Windows"});
 
             // Core 3.0 includes executables by default. Each one found gets a shortcut through
-            // AddFileShortcut, with the menu shortcut on and auto-start off.
+            // AddFileShortcut, with the menu shortcut on and auto-start off, as long as the two
+            // shortcut pattern lists stay empty. Filling them narrows the selection.
             IncludeExeFiles     = true;
             ShortcutAutoStart   = false;
             ShortcutMenu        = true;
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Base entities come first, then DLL, PDB, XML, EXE and EXE.CONFIG entities. The lists are
-        /// filled eagerly with ToList, while the final Concat stays deferred.
+        /// filled eagerly, while the final Concat stays deferred. An EXE file that the shortcut
+        /// patterns leave out is still returned, only without a shortcut.
         /// </summary>
         protected override IEnumerable<WixEntity> GetDefaultRootEntities(
             Runtime.SessionState sessionState,
@@ -124,9 +143,9 @@
                 var binFolder = GetPlatformBinFolder(sessionState, platformSubFolder);
                 var theExeFiles       = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, binFolder, "*.exe"       , false, dependentWixEntity, true, null, "itgenmsj822").ToList();
 
-                // AddFileShortcut's return value takes each executable's place in the list,
-                // keeping the count unchanged.
-                exeFiles       = theExeFiles.Select(exeFile => AddFileShortcut(sessionState, exeFile)).ToList();
+                // Only the selected executables get a shortcut, but all of them stay in the list,
+                // keeping the count and the order unchanged.
+                exeFiles       = AddExeFileShortcuts(sessionState, theExeFiles);
                 exeConfigFiles = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, binFolder, "*.exe.config", false, dependentWixEntity, true, null, "itgenmsj823").ToList();
                 // The :N0 format prints counts with group separators, so 1234 appears as "1,234"
                 // under an English culture.
@@ -147,5 +166,71 @@
             // The returned sequence is lazy, so enumerating it twice walks the base result twice.
             return rootEntitiesBase.Concat(rootEntitiesSpecials);
         }
+
+        /// <summary>
+        /// Replaces each selected executable by the return value of AddFileShortcut and keeps the
+        /// others as they are.
+        /// </summary>
+        private List<WixEntity> AddExeFileShortcuts(Runtime.SessionState sessionState, List<WixEntity> exeFiles)
+        {
+            // Without any pattern, every executable gets a shortcut and no name is looked at.
+            if (ShortcutExeFilePatterns.Count == 0 && ShortcutExcludedExeFilePatterns.Count == 0)
+            {
+                return exeFiles.Select(exeFile => AddFileShortcut(sessionState, exeFile)).ToList();
+            }
+
+            var fileNames     = exeFiles.Select(exeFile => Path.GetFileName(exeFile.Name)).ToList();
+            var result        = new List<WixEntity>();
+            var shortcutCount = 0;
+
+            // A pattern without a match is no error, because an executable may exist for one
+            // platform only. It may also be a typing mistake, so it is reported.
+            foreach (var pattern in ShortcutExeFilePatterns.Concat(ShortcutExcludedExeFilePatterns))
+            {
+                if (!fileNames.Any(fileName => IsFileNameMatch(fileName, pattern)))
+                {
+                    Runtime.LogUtility.LogLine(sessionState, $"The shortcut file pattern '{pattern}' matches no EXE file in {nameof(Core30ApplicationProject)}.", "itgenmsj824");
+                }
+            }
+
+            for (var i = 0; i < exeFiles.Count; i++)
+            {
+                if (IsShortcutWanted(fileNames[i]))
+                {
+                    result.Add(AddFileShortcut(sessionState, exeFiles[i]));
+                    shortcutCount++;
+                }
+                else
+                {
+                    result.Add(exeFiles[i]);
+                }
+            }
+
+            Runtime.LogUtility.LogLine(sessionState, $"Added shortcuts for {shortcutCount:N0} of {exeFiles.Count:N0} EXE files in {nameof(Core30ApplicationProject)}.", "itgenmsj825");
+            return result;
+        }
+
+        /// <summary>
+        /// An exclusion wins over an inclusion, and an empty inclusion list admits every name.
+        /// </summary>
+        private bool IsShortcutWanted(string fileName)
+        {
+            if (ShortcutExcludedExeFilePatterns.Any(pattern => IsFileNameMatch(fileName, pattern)))
+            {
+                return false;
+            }
+
+            return ShortcutExeFilePatterns.Count == 0 ||
+                   ShortcutExeFilePatterns.Any(pattern => IsFileNameMatch(fileName, pattern));
+        }
+
+        /// <summary>
+        /// Compares the whole file name, so "App.exe" does not match "MyApp.exe".
+        /// </summary>
+        private static bool IsFileNameMatch(string fileName, string pattern)
+        {
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
